In the change-state dialog, double-clicking the status tree confirms the choice by calling the OK button's click handler with null for both sender and event arguments. The rule for accepting a state therefore lives inside one button's handler, and that handler can never safely use its own arguments. Both gestures should confirm independently of each other, with the prompt, the chosen status and the dialog result unchanged.

Today t_tvw_Status_DoubleClick does nothing of its own. It calls t_btn_OK_Click(null, null), and the OK handler holds the whole decision: if no node is selected it shows Resources.H_2094, otherwise it copies the node's Tag into NewStatus, sets DialogResult to OK and closes. The behaviour is right, but one control's event handler serves as a shared routine for another control. Anyone who later reads sender or e in the OK handler breaks the double-click path, and nothing in the handler's signature warns of that.

The cause is that confirming a selection has no method of its own. I want a private ConfirmSelection that takes no arguments, with both handlers calling it. Passing the real sender and e through from the double-click would remove the nulls, but the OK handler would then receive a tree view as its sender, which is just as misleading. Wiring both events to one handler is possible too, since both use System.EventArgs, but it means touching the designer code and giving up the one-handler-per-control layout for little gain. Copying the body into both handlers would create two versions of the rule that could drift apart.

While the body moves, I can flatten it. The empty case becomes a guard that prompts and returns, so the successful path no longer sits inside an else. I also read SelectedNode once into a local, so the node that is tested is plainly the node whose Tag is used. The order of the remaining steps matters and stays as it is: NewStatus first, then DialogResult, then Close. The code that opens this form reads NewStatus from it afterwards and passes it on to change the selected bills, so the value has to be in place before the form goes away.

Two examples show that the outcome holds. With a selected node whose Tag is "20", a double-click now goes through the OK handler, sets NewStatus to "20", sets the result to OK and closes; afterwards it reaches ConfirmSelection directly and does the same. With SelectedNode null, both gestures show the H_2094 prompt now and will still show it, leaving NewStatus and DialogResult untouched and the form open. A Tag that is not a string still gives a null NewStatus with an OK result, because the "as string" conversion is kept; tightening that would be a change of behaviour and does not belong here.

Nothing public moves: the new method is private, and NewStatus is still assigned only after a node is found. The comment in the double-click handler saying that it calls the OK button's event would become false, so it goes. A test should drive both gestures, once with a node selected and once with none, and check that each pair agrees on NewStatus, on DialogResult and on whether the form closes.

@@ -101,8 +101,7 @@
         /// </summary>
         private void t_tvw_Status_DoubleClick(object sender, System.EventArgs e)
         {
-            //调用“确定”按钮事件
-            this.t_btn_OK_Click(null, null);
+            this.ConfirmSelection();
         }
 
         /// <summary>
@@ -110,16 +109,7 @@
         /// </summary>
         private void t_btn_OK_Click(object sender, System.EventArgs e)
         {
-            if (this.t_tvw_Status.SelectedNode == null)
-            {
-                UMessageBox.Enter(Resources.H_2094);
-            }
-            else
-            {
-                this.NewStatus = this.t_tvw_Status.SelectedNode.Tag as string;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            this.ConfirmSelection();
         }
 
         /// <summary>
@@ -131,6 +121,25 @@
             this.Close();
         }
         #endregion 事件
+
+        #region 私有方法
+        /// <summary>
+        /// 确认所选状态并关闭窗体，未选择时给出提示
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            var selectedNode = this.t_tvw_Status.SelectedNode;
+            if (selectedNode == null)
+            {
+                UMessageBox.Enter(Resources.H_2094);
+                return;
+            }
+
+            this.NewStatus = selectedNode.Tag as string;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+        #endregion 私有方法
 
         #region 释放资源
         /// <summary>
